If the first read of Fields on BUFFER_STAT_MATL is interrupted while its columns are being filled in, every later read throws a duplicate key error, and a concurrent reader has no firm guarantee of seeing the full list. An interrupted first read should be recoverable, and readers should only ever get all five columns.

The getter adds the columns straight into the static `ret` and sets `retInit` only after the last one. The shared list is therefore changed step by step, while the flag describes only the finished state. If something throws between two Adds, such as an out-of-memory condition or an aborted thread, the list keeps what it already has and the flag stays false.

Take a failure while the SUPPLY_BASE_ID entry is being created. `ret` then holds BUFFER_STATUS_ID and SUPPLY_TYPE, and `retInit` is false. The next read enters the lock, tries to add BUFFER_STATUS_ID again and gets an ArgumentException, as does every read after it until the process ends. There is a quieter weakness too: `retInit` is a plain field read outside the lock, so on a weak memory model a thread may see true before it sees all the Adds.

I want the shared field to hold either nothing or a complete list. The getter fills a local list and assigns it to the static field as its last step, and that field is volatile so the read outside the lock is safe. In the same example the two-entry local is simply dropped, the field is still null, and the next read builds all five columns. Calling Clear before the Adds would cure the retry, but it would leave the separate flag and its unguarded read, so a volatile modifier would be needed there as well. With the reference itself as the signal, the flag has no purpose. The lock needs its own object, because the list no longer exists before the first fill.

The recheck inside the lock still matters, but for a different reason: without it a waiting thread would replace a list already handed out, so its comment has to change. Successful reads still return one shared, editable list. A test should pin the five keys and that two instances return the same list, ideally with several threads making the first read. The interrupted case is harder to provoke, since the state is static and the column values are fixed.

@@ -20,10 +20,11 @@
         #region Setup
 
         /// <summary>
-        /// Shared across instances and used as the lock object.
+        /// Shared across instances. Null until a complete list is assigned; volatile because it is
+        /// read outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static Boolean retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+        private static readonly object fieldsLock = new object();
 
         #endregion Setup
         
@@ -37,26 +38,28 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // Rechecked inside the lock so that a thread which waited does not repeat
-                        // the Adds, which would throw on the first duplicate key.
-                        if (!retInit)
+                        // Rechecked inside the lock so that a thread which waited does not replace
+                        // a list that has already been handed out.
+                        if (fields == null)
                         {
+                            // Filled locally, so a failure part way leaves nothing behind.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // Every one of the five columns passes true as the fourth argument.
                             ret.Add("BUFFER_STATUS_ID", new FieldObjectDefinition("BUFFER_STATUS_ID", typeof(decimal), 13, true, 22)); 
                             ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), 14, true, 2)); 
                             ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), 14, true, 30)); 
                             ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), 13, true, 22)); 
                             ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), 13, true, 22)); 
-                            retInit = true;
+                            fields = ret;
                         }
                     }
                 }
                 // Returns the shared list itself, so edits made through it reach every instance.
-                return ret;
+                return fields;
             }
         }
 
